A Radix can only be flattened in its own ring layout. Two Radix with different rings therefore give vectors that cannot be combined slot by slot: either the lengths differ, or they match while the slots belong to different rings.

Add a public convertToRingLayout(value, rings) to the converter that flattens a Radix into a layout the caller chooses. Pair rings by index, repeat the last source ring where the target has more, and ignore surplus source rings. Average segments by the share of the circle they cover. Reject a missing layout or negative counts with UnsupportedConvertionException. Existing conversions must keep their results.

The converter sizes its vector from obj.RingSegments, three slots for each segment, so the layout of the result is always the layout of the object passed in. That is right for a round trip, but it leaves a caller stuck as soon as two Radix with different rings have to meet, for instance when colours are blended slot by slot. Nothing in the class lets the caller say which layout the vector should have.

There are two ways this goes wrong. Rings {1, 4} give 15 slots and rings {1, 8} give 27, so the two vectors have no common length. Rings {1, 4} and {2, 3} are worse, because both give 15. The reader only compares vector.Value.Length with the size computed from its tag, so a mix of those two passes the check, although slots 3 to 5 are the first segment of ring 1 in one layout and the second segment of ring 0 in the other. The length check cannot catch that, and it is not its job to.

I want a separate public method, convertToRingLayout, which takes the value and the desired ring counts and returns an ordinary TypeConverterContext. The alternative is to let convertFromDoubleVector accept a vector of the wrong length and stretch it. I reject that, since by then the vector may already be a mixture of two layouts, and it would also turn a useful exception into a guess. Adapting before the values are combined is the only point where the source layout is still certain. A distinct name also keeps the override convertToDoubleVector(Object) and its callers as they are.

The new method starts from convertToDoubleVector(value) rather than walking the Radix again. That gives it the flattened colours, the zero slots of an empty Radix and the "Value is no Radix" exception without repeating any of them. It takes the source rings and the empty flag from the Tag of that context, in the same Tuple<bool, int[]> shape the reader expects, and writes a tag of that shape with the requested rings. The length check in convertFromDoubleVector therefore holds for the new vectors too.

Rings are paired by index, through Math.Min of the target index and the last source index. If the target has more rings, the outstanding ones repeat the last source ring; if it has fewer, the surplus source rings are ignored. Scaling the ring index would use every source ring, but it would shift rings that line up today: going from two rings to three, ring 1 would read from ring 0. Pairing by index keeps the shared rings in place, which matters more to me for a blend.

Within a ring, picking the nearest old segment is simpler, but going from eight segments to four it would drop every second colour. I treat both rings as one full circle and average by overlap instead. Measured in steps of one over oldCount times newCount, the new segment p runs from p * oldCount to (p + 1) * oldCount and the old segment q from q * newCount to (q + 1) * newCount, so the overlap is a whole number and only the division by oldCount produces a fraction. The weights of a new segment add up to one.

Take a ring whose four segments have first-channel values 8, 0, 4, 0. Today they can only be flattened as those four. Asked for eight segments, the new method gives 8, 8, 0, 0, 4, 4, 0, 0 in that channel. Asked for two, it gives 4 and 2, the means of each half. Asked for three, the first new segment takes three quarters of the 8 and one quarter of the 0, which is 6. With the count unchanged, each segment overlaps only its counterpart with weight exactly 1, so the values come through untouched; I compute the weight first and multiply afterwards so that no rounding creeps in there.

Some inputs need care. A null layout or a negative count is refused up front with UnsupportedConvertionException, the type this class already throws. A zero count is let through and simply contributes no slots. If the source has no segments at all, the copy is skipped and the result stays at zero, which also avoids indexing a ring that does not exist. The caller's array is copied into the tag, so changing it later cannot make the vector and its tag disagree. An empty Radix keeps its empty flag, so whoever blends probably wants the tag of the side that has colours.

The stride of three now matters in the new code as well as in the allocation, the two index steps and the size check. I give it one private constant, SlotsPerSegment, and use it in all of those places. The value is still 3, so the existing paths compute the same lengths and offsets as before.

Tests should pin the equal-layout case against convertToDoubleVector, the split from four to eight, the average from four to two and the uneven four to three. They should also cover a target with more rings and one with fewer, an empty source that gives zeros with the flag kept, both rejected layouts, and a round trip through convertFromDoubleVector that yields the requested rings. One for {1, 4} into {2, 3} is worth having, because there the length alone proves nothing.

@@ -12,6 +12,9 @@
 {
     public class RadixConverter : RGBColorConverter
     {
+        // Red, green and blue of one segment lie next to each other in the vector.
+        private const int SlotsPerSegment = 3;
+
         public override TypeConverterContext convertToDoubleVector(Object value)
         {
             Radix obj = value as Radix;
@@ -20,7 +23,7 @@
                 int[] rings = obj.RingSegments;
                 // The length is three times the total segment count. Rings {1, 4} give 15 slots,
                 // and the segment at ring 1, position 2 starts at slot (1 + 2) * 3 = 9.
-                double[] result = new double[rings.Sum() * 3];
+                double[] result = new double[rings.Sum() * SlotsPerSegment];
                 // An empty Radix leaves every slot at zero.
                 if (!obj.Empty)
                 {
@@ -31,7 +34,7 @@
                         for (int p = 0; p < segments; p++)
                         {
                             this.convertToDoubleVector(obj[i, p], result, index);
-                            index += 3;
+                            index += SlotsPerSegment;
                         }
                     }
                 }
@@ -41,12 +44,41 @@
             }
             throw new UnsupportedConvertionException("Value is no Radix");
         }
+
+        /// <summary>
+        /// Flattens a Radix into the given ring layout instead of its own, so that the vectors of
+        /// two differently built Radix match slot by slot. Rings are paired by index: the last
+        /// source ring is repeated for additional rings, surplus source rings are ignored.
+        /// </summary>
+        public TypeConverterContext convertToRingLayout(Object value, int[] rings)
+        {
+            if (rings == null || rings.Any(s => s < 0)) throw new UnsupportedConvertionException("Invalid ring layout");
+            TypeConverterContext source = this.convertToDoubleVector(value);
+            Tuple<bool, int[]> t = source.Tag as Tuple<bool, int[]>;
+            double[] result = new double[rings.Sum() * SlotsPerSegment];
+            // Without any source segment there is no colour to spread, every slot stays at zero.
+            if (source.Value.Length > 0)
+            {
+                int index = 0;
+                for (int i = 0; i < rings.Length; i++)
+                {
+                    int ring = Math.Min(i, t.Item2.Length - 1);
+                    int start = t.Item2.Take(ring).Sum() * SlotsPerSegment;
+                    this.spreadRing(source.Value, start, t.Item2[ring], result, index, rings[i]);
+                    index += rings[i] * SlotsPerSegment;
+                }
+            }
+            TypeConverterContext tcc = new TypeConverterContext(result, typeof(Radix));
+            // The copy keeps the tag in step with the vector if the caller reuses its array.
+            tcc.Tag = Tuple.Create(t.Item1, rings.ToArray());
+            return tcc;
+        }
         public override Object convertFromDoubleVector(TypeConverterContext vector)
         {
             Tuple<bool, int[]> t = vector.Tag as Tuple<bool, int[]>;
             if (t != null && vector.ConvertedType == typeof(Radix))
             {
-                int size = t.Item2.Sum() * 3;
+                int size = t.Item2.Sum() * SlotsPerSegment;
                 // Checks that the vector length matches the ring layout from Tag before any slot
                 // is read.
                 if (vector.Value.Length != size) throw new UnsupportedConvertionException("Vector Cardinality != " + size);
@@ -67,13 +99,36 @@
                         for (int p = 0; p < segments; p++)
                         {
                             result[i, p] = this.convertFromDoubleVector(vector.Value, index);
-                            index += 3;
+                            index += SlotsPerSegment;
                         }
                     }
                     return result;
                 }
             }
             throw new UnsupportedConvertionException("Type not Radix or Size unknown");
+        }
+
+        /// <summary>
+        /// Spreads one ring over a new number of segments. Both rings are the same full circle, so
+        /// a new segment is the average of the old ones it covers, weighted by their share of it.
+        /// </summary>
+        private void spreadRing(double[] source, int sourceStart, int oldCount, double[] result, int resultStart, int newCount)
+        {
+            for (int p = 0; p < newCount; p++)
+            {
+                for (int q = 0; q < oldCount; q++)
+                {
+                    // Counted in steps of 1 / (oldCount * newCount) of the circle, a new segment
+                    // is oldCount steps long and an old segment is newCount steps long.
+                    int overlap = Math.Min((p + 1) * oldCount, (q + 1) * newCount) - Math.Max(p * oldCount, q * newCount);
+                    if (overlap <= 0) continue;
+                    double weight = (double)overlap / oldCount;
+                    for (int c = 0; c < SlotsPerSegment; c++)
+                    {
+                        result[resultStart + p * SlotsPerSegment + c] += source[sourceStart + q * SlotsPerSegment + c] * weight;
+                    }
+                }
+            }
         }
 
         /// <summary>
